The version 3.0 reader takes sections from anywhere in the document, so an Impuestos, Complemento or Concepto nested elsewhere, for example in an embedded invoice, can be read as the invoice's own. A missing Comprobante, Emisor or Receptor slips past its check, and a missing Conceptos is noticed only after the caller's object is partly filled.

Read only the first Comprobante and the sections directly inside it. Reject a document lacking Comprobante, Emisor, Receptor, Conceptos or Concepto before touching the caller's object. Keep the current error message, but let callers learn the underlying cause, including which sections are missing.

The reader treats an invoice as a bag of element names. Every section is fetched with GetElementsByTagName on the whole document, which walks all descendants, so the list for Impuestos or Complemento holds every element of that name in the CFD 3 namespace, whatever its parent is. A CFDI is a tree in which position matters: the sections that belong to the invoice are the direct children of its Comprobante. Nothing in the present lookups expresses that.

The Impuestos section shows the cost. Suppose a Comprobante holds a Conceptos group whose Concepto contains its own Impuestos with a total of 16.00, followed by the invoice's Impuestos with a total of 160.00. Today _nodoImpuestos holds two elements, the nested one first because it comes first in document order. The comment on that lookup says ConversorImpuestos reads only the first, so 16.00 becomes the invoice's tax. Looking only at children of Comprobante gives a list of one, and the 160.00 element is what the converter receives.

Complemento has a similar problem with a different shape. If the invoice has none of its own but another Comprobante is embedded further down and carries one, the count is above zero and that foreign Complemento is handed over to be read into the caller's object. With child lookups the count is zero and the optional section is simply skipped, which is what the existing condition is there to do.

The second weakness is in the required checks. GetElementsByTagName returns an empty list when nothing matches, never null, so the comparisons of _nodoComprobante, _nodoEmisor and _nodoReceptor with null can never be true. Their messages clearly state that the node is required, yet the throw is unreachable. Among the required nodes, only Conceptos and Concepto compare Count with zero, and only those two are really enforced by this class.

The third is timing. Each reader looks up its nodes and immediately fills the comprobante, so a document without Conceptos fails after the readers for the attributes, Emisor and Receptor have had their turn. The caller supplied that object and keeps a half-filled one. Splitting the work into locating, checking and then converting solves both the dead checks and the timing, because the structure is fully known before the first converter runs.

Take a document with an Emisor and Conceptos but no Receptor. Today the attributes and the Emisor are written, _nodoReceptor is an empty list, the null check passes, and ConversorReceptor is given nothing to read; its comment says it may return null, which would then be stored. Under the new lines comprobarSecciones collects Receptor and throws "Nodos requeridos para la versión 3.0 no encontrados: Receptor" before any setter is called.

I collect the missing names rather than stopping at the first, since someone repairing a document wants the whole list. A document without Emisor and Conceptos gives "Emisor, Conceptos" at the end of that message. Concepto is reported only when a Conceptos group exists and has no Concepto child; if the group itself is absent, naming Conceptos says enough. A missing Comprobante is a separate throw, because without it there is no parent under which to look for the rest.

That detail is useless if it is swallowed, and the catch in deserializar does swallow it: it throws a new exception with a generic text and drops the original. I keep the text exactly, since somebody may compare or display it, and pass the original as the inner exception. The same goes for deserializarAsync. There await rethrows the original exception from the task rather than an AggregateException, so the inner exception is the same in both forms.

For the lookup I use SelectNodes with the namespace manager. The present code already builds varXmlNsMngr and registers the cfdi prefix on it, but the lookups all go through the tag name overload and pass the URI directly. XPath resolves the prefix in my expression through the manager and compares URIs, so a document that uses another prefix, or a default namespace, still matches. The alternative is a loop over ChildNodes, but the converters are called with an XmlNodeList, and SelectNodes returns one without further work.

I choose the first Comprobante in document order instead of insisting that it be the document element. Today a Comprobante inside a wrapper element is found, and requiring it at the root would reject that input for no gain. The expression needs its parentheses: (//cfdi:Comprobante)[1] picks one node for the whole document, whereas without them the index would apply per parent and could return an embedded invoice as well. An outer Comprobante always precedes one nested in it, so the outer one wins.

Concepto moves from a descendant search under the first Conceptos group to that group's direct children. Only the first group is used, as now. A Concepto buried deeper, which today would be added as another line of the invoice, is left out. When there is no Conceptos group I set _nodoConcepto to null, so a list from an earlier read does not linger in the field; the check looks at it only when a group exists.

Impuestos stays unenforced. Its null test is always true today, so the converter runs even on an empty list and whatever it returns is stored. I drop the test and keep that call. Making it mandatory would be a new rejection that no message in this code asks for. One visible consequence remains: a document whose only Impuestos sits inside a Concepto now gives the converter an empty list, which is right, since the invoice has no tax section of its own.

The load sequence is written out twice, once per entry point, and both copies would need the new steps. I put it in one private method called by both, so they cannot drift apart. The nodes still live in instance fields, so overlapping calls on one instance share state as the comment there warns. The program creates this reader through its parameterless constructor, which is unaffected. SelectNodes lists also implement IDisposable through XmlNodeList, so casting them for disposal stays valid.

Tests should pin down both entry points. One document with an Impuestos inside a Concepto before the invoice's own should yield the latter's totals, and one with an embedded Comprobante carrying a Complemento should leave the complements alone. Documents lacking Emisor, Receptor, Conceptos or Concepto should fail with the unchanged outer message, an inner message naming exactly what is missing, and a comprobante equal to the one passed in. A document with a prefix other than cfdi and one with a wrapped Comprobante should both still be read.

@@ -1,13 +1,16 @@
 /*
  * Reads a version 3.0 CFDI XML into a caller-supplied Comprobante, filling it in place and
- * returning the same object. deserializar loads the document, then runs the section readers in a
- * fixed order: comprobante attributes, Emisor, Receptor, Conceptos, Impuestos and Complemento.
- * Each reader finds its elements by name in the CFD 3 namespace and hands them to a section
+ * returning the same object. deserializar loads the document and locates every section before it
+ * writes anything: the first Comprobante in the CFD 3 namespace, then that element's own children.
+ * A missing Emisor, Receptor, Conceptos or Concepto stops the read at that point. The section
+ * readers then run in a fixed order: comprobante attributes, Emisor, Receptor, Conceptos,
+ * Impuestos and Complemento. Each reader hands the nodes already located to a section
  * converter. Node lists and converters are stored in instance fields for Dispose, and each call
  * overwrites them, so concurrent calls on one instance share this state. Retention documents are
  * rejected because this version has no form for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CFDI.src.Complementos.IO;
@@ -40,6 +43,11 @@
         private ReceptorDeserializador.ConversorReceptor _conversorReceptor = null;
         private ConceptoDeserializador.ConversorConcepto _concepto = null;
         private ImpuestosDeserializador.ConversorImpuestos _conversorImpuesto = null;
+        /// <summary>
+        /// Prefix used in the XPath expressions of this class. It is bound to the CFD 3 namespace
+        /// in varXmlNsMngr, so the prefix written in the document itself does not matter.
+        /// </summary>
+        private const string PREFIJO_CFD = "cfdi";
         private XmlNamespaceManager varXmlNsMngr;
         private CFDI.src.IO.XMLDocument.Complementos.DeserializarComplemento _complemento = null;
 
@@ -59,29 +67,13 @@
         {
             try
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // XmlDocument.Load(string) treats xml as a file path or URI to read from, not as
-                // XML text.
-                doc.Load(xml);
-                varXmlNsMngr = new XmlNamespaceManager(doc.NameTable);
-                varXmlNsMngr.AddNamespace("cfdi", NAME_SPACE_CFD_3_0);
-                // Sections are read in this fixed order into the same comprobante. The Receptor
-                // and Impuestos converters log their own errors and return a partial or null
-                // result, so their failures do not reach the catch below. A missing Conceptos or
-                // Concepto element does reach it.
-                deserializadorComprobante(doc, comprobante);
-                deserializadorEmisor(doc, comprobante);
-                deserializadorReceptor(doc, comprobante);
-                deserializadorConceptos(doc, comprobante);
-                deserializadorImpuestos(doc, comprobante);
-                deserializadorComplementos(doc, comprobante);
-
-            }
-            catch (Exception)
-            {
-                // Any failure is replaced by this generic exception. The original is not attached
-                // as an inner exception, so its type and message do not reach the caller.
-                throw new Exception("Error en deserializar el comprobante de la  versión 3.0 ");
+                leerDocumento(xml, comprobante);
+            }
+            catch (Exception ex)
+            {
+                // Any failure is reported with this generic message. The original, such as the
+                // one that names the missing sections, is attached as the inner exception.
+                throw new Exception("Error en deserializar el comprobante de la  versión 3.0 ", ex);
             }
             return comprobante;
         }
@@ -100,39 +92,101 @@
                 // lists, converters and namespace manager.
                 await Task.Run(delegate ()
                 {
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.Load(xml);
-                    varXmlNsMngr = new XmlNamespaceManager(doc.NameTable);
-                    varXmlNsMngr.AddNamespace("cfdi", NAME_SPACE_CFD_3_0);
-                    deserializadorComprobante(doc, comprobante);
-                    deserializadorEmisor(doc, comprobante);
-                    deserializadorReceptor(doc, comprobante);
-                    deserializadorConceptos(doc, comprobante);
-                    deserializadorImpuestos(doc, comprobante);
-                    deserializadorComplementos(doc, comprobante);
+                    leerDocumento(xml, comprobante);
                 });
             }
-            catch (Exception)
-            {
-                throw new Exception("Error en deserializar el comprobante de la  versión 3.0 ");
+            catch (Exception ex)
+            {
+                throw new Exception("Error en deserializar el comprobante de la  versión 3.0 ", ex);
             }
             return comprobante;
         }
         /// <summary>
+        /// Carga el documento, localiza y comprueba sus secciones y después las lee en orden
+        /// </summary>
+        /// <param name="xml">ruta o URI del documento XML</param>
+        /// <param name="comprobante">comprobante</param>
+        private void leerDocumento(string xml, Comprobante comprobante)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // XmlDocument.Load(string) treats xml as a file path or URI to read from, not as
+            // XML text.
+            doc.Load(xml);
+            varXmlNsMngr = new XmlNamespaceManager(doc.NameTable);
+            varXmlNsMngr.AddNamespace(PREFIJO_CFD, NAME_SPACE_CFD_3_0);
+            // Both steps finish before the first converter runs, so a document without a required
+            // section leaves the comprobante as the caller passed it.
+            localizarSecciones(doc);
+            comprobarSecciones();
+            // Sections are read in this fixed order into the same comprobante. The Receptor and
+            // Impuestos converters log their own errors and return a partial or null result, so
+            // their failures do not reach the caller as exceptions.
+            deserializadorComprobante(comprobante);
+            deserializadorEmisor(comprobante);
+            deserializadorReceptor(comprobante);
+            deserializadorConceptos(comprobante);
+            deserializadorImpuestos(comprobante);
+            deserializadorComplementos(comprobante);
+        }
+        /// <summary>
+        /// Localiza el primer Comprobante del documento y las secciones que son hijas directas suyas
+        /// </summary>
+        /// <param name="xmlDoc">Documento</param>
+        private void localizarSecciones(System.Xml.XmlDocument xmlDoc)
+        {
+            // The parentheses make [1] select one node for the whole document. Without them it
+            // would select the first Comprobante of every parent, embedded ones included.
+            _nodoComprobante = xmlDoc.SelectNodes("(//" + PREFIJO_CFD + ":Comprobante)[1]", varXmlNsMngr);
+            if (_nodoComprobante.Count <= 0)
+                throw new Exception("Nodo comprobante es requerido para la versión 3.0");
+
+            System.Xml.XmlNode nodoRaiz = _nodoComprobante[0];
+            _nodoEmisor = buscarHijos(nodoRaiz, "Emisor");
+            _nodoReceptor = buscarHijos(nodoRaiz, "Receptor");
+            _nodoConceptos = buscarHijos(nodoRaiz, "Conceptos");
+            // Only the first Conceptos group is read.
+            _nodoConcepto = _nodoConceptos.Count > 0 ? buscarHijos(_nodoConceptos[0], "Concepto") : null;
+            _nodoImpuestos = buscarHijos(nodoRaiz, "Impuestos");
+            _nodoComplemento = buscarHijos(nodoRaiz, "Complemento");
+        }
+        /// <summary>
+        /// Busca los elementos hijos directos con el nombre indicado
+        /// </summary>
+        /// <param name="padre">nodo en el que se busca</param>
+        /// <param name="nombre">nombre local del elemento</param>
+        /// <returns>lista vacía si no hay ninguno</returns>
+        private XmlNodeList buscarHijos(System.Xml.XmlNode padre, string nombre)
+        {
+            return padre.SelectNodes(PREFIJO_CFD + ":" + nombre, varXmlNsMngr);
+        }
+        /// <summary>
+        /// Comprueba que existan las secciones requeridas e informa de todas las que faltan
+        /// </summary>
+        private void comprobarSecciones()
+        {
+            // Impuestos and Complemento are not required here.
+            var faltantes = new List<string>();
+            if (_nodoEmisor.Count <= 0)
+                faltantes.Add("Emisor");
+            if (_nodoReceptor.Count <= 0)
+                faltantes.Add("Receptor");
+            if (_nodoConceptos.Count <= 0)
+                faltantes.Add("Conceptos");
+            else if (_nodoConcepto.Count <= 0)
+                faltantes.Add("Concepto");
+
+            if (faltantes.Count > 0)
+                throw new Exception("Nodos requeridos para la versión 3.0 no encontrados: " + string.Join(", ", faltantes));
+        }
+        /// <summary>
         /// Deserializa el comprobante XML versión 3
         /// </summary>
-        /// <param name="xmlDoc">Documento</param>
-        /// <param name="comprobante">comprobante</param>
-        private void deserializadorComprobante(System.Xml.XmlDocument xmlDoc, Comprobante comprobante)
-        {
-            try
-            {
-                // GetElementsByTagName returns an empty list rather than null, so a document
-                // without a Comprobante element reaches the converter with an empty list.
-                _nodoComprobante = xmlDoc.GetElementsByTagName("Comprobante", NAME_SPACE_CFD_3_0);
-                if (_nodoComprobante == null)
-                    throw new Exception("Nodo comprobante es requerido para la versión 3.0");
-
+        /// <param name="comprobante">comprobante</param>
+        private void deserializadorComprobante(Comprobante comprobante)
+        {
+            try
+            {
+                // The list holds exactly one element, the Comprobante that owns the sections.
                 var conversorComprobante = new ComprobanteDeserializador.ConversorComprobante();
                 conversorComprobante.deserializadorComprobante(_nodoComprobante, comprobante);
             }
@@ -144,18 +198,12 @@
         /// <summary>
         /// Deserializa el comprobante Emisor  el comprobante XML versión 3
         /// </summary>
-        /// <param name="xmlDoc">Documento</param>
-        /// <param name="comprobante">comprobante</param>
-        private void deserializadorEmisor(System.Xml.XmlDocument xmlDoc, Comprobante comprobante)
-        {
-            try
-            {
-                // The list holds every Emisor in the CFD 3 namespace anywhere in the document, and
-                // ConversorEmisor decides which to use.
-                _nodoEmisor = xmlDoc.GetElementsByTagName("Emisor", NAME_SPACE_CFD_3_0);
-                if (_nodoEmisor == null)
-                    throw new Exception("Nodo Emisor es Requerido para la versión 3.2");
-
+        /// <param name="comprobante">comprobante</param>
+        private void deserializadorEmisor(Comprobante comprobante)
+        {
+            try
+            {
+                // The list holds only the Emisor children of the Comprobante, at least one.
                 _conversorEmisor = new EmisorDeserializador.ConversorEmisor();
                 var emisor = _conversorEmisor.deserializadorEmisor(_nodoEmisor);
                 comprobante.setEmisor(emisor);
@@ -168,16 +216,11 @@
         /// <summary>
         /// Deserializa el comprobante Receptor  el comprobante XML versión 3
         /// </summary>
-        /// <param name="xmlDoc">Documento</param>
-        /// <param name="comprobante">comprobante</param>
-        private void deserializadorReceptor(System.Xml.XmlDocument xmlDoc, Comprobante comprobante)
-        {
-            try
-            {
-                _nodoReceptor = xmlDoc.GetElementsByTagName("Receptor", NAME_SPACE_CFD_3_0);
-                if (_nodoReceptor == null)
-                    throw new Exception("Nodo Receptor es Requerido para la versión 3.0");
-
+        /// <param name="comprobante">comprobante</param>
+        private void deserializadorReceptor(Comprobante comprobante)
+        {
+            try
+            {
                 _conversorReceptor = new ReceptorDeserializador.ConversorReceptor();
                 // ConversorReceptor logs its own errors and may return null or a receptor without
                 // an address; either result is stored as it is.
@@ -192,36 +235,13 @@
         /// <summary>
         /// Deserializa el comprobante Concepto  el comprobante XML versión 3
         /// </summary>
-        /// <param name="xmlDoc">Documento</param>
-        /// <param name="comprobante">comprobante</param>
-        private void deserializadorConceptos(System.Xml.XmlDocument xmlDoc, Comprobante comprobante)
-        {
-            try
-            {
-                _nodoConceptos = xmlDoc.GetElementsByTagName("Conceptos", NAME_SPACE_CFD_3_0);
-    
-                // Unlike the other sections, Conceptos is enforced. An empty list throws here, and
-                // deserializar turns that into its generic exception.
-                if (_nodoConceptos.Count <=0 )
-                    throw new Exception("Nodo Conceptos es Requerido  para la versión 3.0");
-
-                deserializarConcepto(_nodoConceptos, comprobante);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        private void deserializarConcepto(XmlNodeList XConcepto, Comprobante comprobante)
-        {
-            try
-            {
-                // Only Concepto elements under the first Conceptos group are read. Because
-                // GetElementsByTagName searches all descendants, any Concepto in the namespace
-                // nested deeper in that group is included too.
-                _nodoConcepto = (XConcepto[0] as System.Xml.XmlElement).GetElementsByTagName("Concepto", NAME_SPACE_CFD_3_0);
-                if (_nodoConcepto.Count <= 0)
-                    throw new Exception("Nodo Concepto es Requerido  para la versión 3.0");
+        /// <param name="comprobante">comprobante</param>
+        private void deserializadorConceptos(Comprobante comprobante)
+        {
+            try
+            {
+                // The list holds the direct Concepto children of the first Conceptos group. A
+                // Concepto nested deeper in that group is not part of it.
                 _concepto = new ConceptoDeserializador.ConversorConcepto();
                 // The converter adds each concept to comprobante itself.
                 _concepto.deserializarConceptos(_nodoConcepto, comprobante);
@@ -234,23 +254,17 @@
         /// <summary>
         /// Deserializa el comprobante Impuestos  el comprobante XML versión 3
         /// </summary>
-        /// <param name="xmlDoc">Documento</param>
-        /// <param name="comprobante">comprobante</param>
-        private void deserializadorImpuestos(System.Xml.XmlDocument xmlDoc, Comprobante comprobante)
-        {
-            try
-            {
-                // Matches every Impuestos element in the namespace anywhere in the document.
-                // ConversorImpuestos reads only the first one in document order, and its null
-                // result on failure is stored as it is.
-                _nodoImpuestos = xmlDoc.GetElementsByTagName("Impuestos", NAME_SPACE_CFD_3_0);
-
-                if (_nodoImpuestos != null)
-                {
-                    _conversorImpuesto = new ImpuestosDeserializador.ConversorImpuestos();
-                    var impuesto = _conversorImpuesto.deserializadorImpuestos(_nodoImpuestos);
-                    comprobante.setImporteImpuesto(impuesto);
-                }
+        /// <param name="comprobante">comprobante</param>
+        private void deserializadorImpuestos(Comprobante comprobante)
+        {
+            try
+            {
+                // The list holds only the Impuestos children of the Comprobante, never those
+                // nested in a Concepto, and may be empty. ConversorImpuestos reads only the first
+                // one, and its null result on failure is stored as it is.
+                _conversorImpuesto = new ImpuestosDeserializador.ConversorImpuestos();
+                var impuesto = _conversorImpuesto.deserializadorImpuestos(_nodoImpuestos);
+                comprobante.setImporteImpuesto(impuesto);
 
             }
             catch (Exception)
@@ -261,15 +275,13 @@
         /// <summary>
         /// Deserializa los Complementos  el comprobante XML versión 3
         /// </summary>
-        /// <param name="xmlDoc">Documento</param>
-        /// <param name="comprobante">comprobante</param>
-        private void deserializadorComplementos(System.Xml.XmlDocument xmlDoc, Comprobante comprobante)
-        {
-            try
-            {
-                // Complemento is optional. With no match, the comprobante's complements are left
-                // untouched.
-                _nodoComplemento = xmlDoc.GetElementsByTagName("Complemento", NAME_SPACE_CFD_3_0);
+        /// <param name="comprobante">comprobante</param>
+        private void deserializadorComplementos(Comprobante comprobante)
+        {
+            try
+            {
+                // Complemento is optional. When the Comprobante has no such child, its complements
+                // are left untouched, even if one appears elsewhere in the document.
                 if (_nodoComplemento.Count >0)
                 {
                     _complemento = new CFDI.src.IO.XMLDocument.Complementos.DeserializarComplemento();
